When a clerk picks a due date in the calendar on the drop-off form and presses OK, the date goes onto the form whatever it is. A slip of the mouse onto yesterday, or into last month, gives the ticket a due date that has already gone by, and nothing points it out. Please have the form ask for confirmation before it takes a due date earlier than today, saying which date it is and how far back it lies. Declining must leave the form as it was. A date that the form already had should not trigger the question.

The click handler hands the form's current Page_DueDateTime to the calendar dialog, shows it, and then tests one thing only: whether DialogResult is OK. If it is, the dialog's values go straight onto the form, starting with the day and date labels. The chosen date itself is not looked at before it is applied, so a day in the past is accepted exactly like one next week.

Take today as 14 March 2024 and a form that is due on 16 March. The clerk means to click the 18th, hits the 13th and presses OK. Under the present condition the labels change to the 13th and the clerk has to notice it unaided. With the new condition a question appears first, giving the long form of 13 March 2024 and saying it is 1 day(s) in the past. On No the block is skipped and the form still says 16 March; on Yes the 13th is applied as it is now.

I don't want to refuse past dates outright. A shop may well have a reason to enter one, for instance when writing up a paper ticket afterwards, and a hard refusal would take away something that works today. A question keeps that route open and costs one extra click in a rare case. The dialog could perhaps block such days itself, and whether it already restricts anything has to be checked, but it is probably used for other dates too, and the rule belongs to the due date of this form.

The check fits best as a second half of the existing OK condition. The && means it runs only after OK, so cancelling the calendar never raises the question. It also runs before anything inside the block, so declining needs no undo: no label has been written yet. I considered reopening the calendar after a No, but showing the same dialog object twice depends on how it sets itself up, and the clerk can simply click the button again.

Two cases must pass silently. Today and any later day are the normal ones. The other is a form whose due date is already old: if the clerk opens the calendar only to alter the time and keeps the day, asking about a date that was there before would be noise. Because the check runs ahead of the assignments, Page_DueDateTime still holds the value that was given to the dialog, so comparing the picked day with it is enough. With the form on 10 March and today the 14th, picking the 10th again goes through unasked, while picking the 11th asks and says 3 day(s).

I compare whole days through Date and leave the time of day out. Whether the dialog's DueDateTime carries the chosen hour reliably would need checking, and a false question about a ticket due later today would be worse than missing an hour that has just passed. Reading DateTime.Today once into a local also keeps the comparison and the day count consistent if midnight falls between them.

No is the default button, since the point is to stop an accidental choice and a reflexive Enter should not wave it through. The wording and the caption sit in two constants at the top of the class, where they are easy to adjust. The check is a private method, so the page is still constructed the same way, with its parameterless constructor. The file's opening comment and the one above the condition both describe when values are applied, so they need to mention the confirmation.

A test should pin down the boundary: yesterday asks, today and tomorrow do not, and an unchanged old day does not. It should also show that No leaves the form's values alone and that Yes applies them. The message box makes this awkward to automate, so these are probably manual checks on the form.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a new due date in a calendar dialog and applies the choice to the labels,
- * Page_DueDateTime and the slip's storage flag.
+ * Page_DueDateTime and the slip's storage flag. A date before today has to be confirmed first,
+ * unless the form already had that date.
  */
 using System;
 
@@ -13,6 +14,10 @@
 {
     partial class DropOffNewVer2
     {
+        // Question and caption for a picked due date that lies before today. {0} is the long date,
+        // {1} the number of days between it and today.
+        private const string PastDueDateText = "The due date {0} is {1} day(s) in the past.\n\nUse it anyway?";
+        private const string PastDueDateCaption = "Due Date";
 
         private void btnDueDate_Click(object sender, RoutedEventArgs e)
         {
@@ -31,8 +36,10 @@
 
                 dlgDate.ShowDialog();
 
-                // Only OK applies the dialog's values; cancelling leaves the form unchanged.
-                if (dlgDate.DialogResult == System.Windows.Forms.DialogResult.OK)
+                // Only OK applies the dialog's values; cancelling, or answering No for a date
+                // before today, leaves the form unchanged.
+                if (dlgDate.DialogResult == System.Windows.Forms.DialogResult.OK
+                    && confirmPastDueDate(dlgDate.DueDateTime))
                 {
                     lblDueDay.Content = dlgDate.DueDay;
                     lblDueDate.Content = dlgDate.DueDate;
@@ -62,6 +69,32 @@
             
         }
 
+        /// <summary>
+        /// Asks the user to confirm a picked due date that lies before today. Only the calendar day
+        /// counts; the time of day is ignored.
+        /// </summary>
+        /// <param name="pickedDue">Due date chosen in the calendar dialog.</param>
+        /// <returns>True when the date may be applied to the form.</returns>
+        private bool confirmPastDueDate(DateTime pickedDue)
+        {
+            DateTime today = DateTime.Today;
+
+            // Nothing to ask for today or later, nor for a day the form already had: an old due
+            // date must not raise the question when only the time is changed.
+            if (pickedDue.Date >= today || pickedDue.Date == Page_DueDateTime.Date)
+            {
+                return true;
+            }
+
+            string question = string.Format(PastDueDateText, pickedDue.ToLongDateString(), (today - pickedDue.Date).Days);
+
+            // No is the default button, so a stray Enter does not let the past date through.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(question, PastDueDateCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
 
 
 
